When a part is divided in one pass, lines that follow openings always come along: horizontal opening lines have no switch at all, and supplied opening-profile curves are always used. Where sheathing runs across an opening and is cut out later, these divisions are unwanted. Let whoever sets up this strategy choose which opening lines it makes: horizontal (joined openings included), side and profile lines, each separately, or none. Existing setups that say nothing must keep every line they get now. Also, asking the horizontal line generation to omit opening lines is currently ignored; it should be respected.

The strategy draws on four sources of opening lines, and they are controlled unevenly. Joined-opening lines depend on `AddJoinedOpeningTopBottomLines`, and side lines depend on `sheathingLayout.SplitVerticalyNearOpeningType.IsSplitRequired()`. The ordinary horizontal opening lines are added unconditionally at the end of `GenerateHorizontalSplitLines`, and the constructor stores the profile curves whole. Someone who wants sheathing to run over an opening can therefore switch off two of the sources and has no say here over the other two.

There is also a plain inconsistency in the horizontal generator. Its signature has `addHorizontalOpeningSplitLines = true`, which promises that false leaves the opening lines out, yet the body calls `divisionCurves.AddRange(GenerateHorizontalOpeningSplitLines())` whatever the value is. Any option for horizontal lines has to pass through that same statement, so it makes sense to honour the parameter there too. Otherwise the method would have two switches and only one would work.

I want one choice made when the strategy is built, because opening treatment belongs to the whole division of a part and not to a single step. An optional last constructor argument does this. I know that the part splitter creates this strategy with positional arguments beginning with `splitLinesGenerator, FrameHost`; since the new argument comes last and has a default, that construction still compiles and gets the full set of lines.

A single boolean would be shorter, but it would force all or nothing. The present lines already treat side lines apart from joined-opening lines, so wanting the vertical cuts beside an opening without the horizontal ones is a reasonable request. A flags enum with `Horizontal`, `Sides` and `Profile`, plus `None` and `All`, covers that with one argument. I put joined-opening lines under `Horizontal`, because a reader who turns horizontal lines off would hardly expect some of them to survive. Nesting the enum in the class follows how `PartSplitter.SplitPriorityMode` is used in the same constructor.

The other route is to put more flags on the sheathing layout, next to the ones already consulted. That would spread into configuration and probably into saved settings and forms, which is much more than this strategy needs. The new choice only narrows what the layout allows: `Sides` does not force side lines when `IsSplitRequired()` is false, and `Horizontal` does not turn joined lines on when `AddJoinedOpeningTopBottomLines` is false.

Profile curves need some care because they go to two places: the field in this class and the base constructor. If I filtered only the field, the base class would still hold the curves and could probably bring them back in its own splitting rounds. So I pass both through one small static helper, which returns the supplied list itself when `Profile` is chosen and a new empty list otherwise. It has to be static because it runs in the base constructor call. With the default, the very same list instance reaches both places, so a caller that fills it later sees no difference.

Take a call to the horizontal generator that produces two bottom and top lines and four opening lines. Today it returns six curves whether `addHorizontalOpeningSplitLines` is true or false. Afterwards, with the default choice, true still returns six and false returns two. If the strategy is built with `Sides` only, both values return two, because the parameter and the option must both agree before opening lines are added.

For the whole strategy, suppose three profile curves are supplied, joined lines are switched on and the layout asks for side splits. Today all of these are used. Built with `OpeningLineKinds.Sides`, the joined lines are skipped, the stored profile list is empty and `AddSplitsOnOpeningSide` still runs. Built with `None`, that call is skipped as well, while the start and end lines keep their own layout flags. Built with no extra argument, every condition comes down to what it is now.

One change could be felt without anyone using the option: code that already passes false to the horizontal generator now really gets no opening lines from it. That is what the parameter says, and such a caller probably adds those lines elsewhere or does not want them, but the base class calls still have to be checked for it. Smart-walls curves and those from flagged frame beams are not opening lines in this sense, and I say so in the enum's comment so that `None` is not read as a promise about them.

Tests should pin the default first: the same curves in the same order as now when the argument is omitted. Then each kind alone and `None` should be checked against a part with a single opening, a joined opening and some supplied profile curves. A separate case should call the horizontal generator with false under the default choice and expect only the bottom and top lines. The comments on the profile field and on the two generators need to mention the choice, since they would otherwise describe lines that may be absent.

@@ -6,8 +6,10 @@
  * where it crosses the part. GenerateDivisionCurves calls the two overridden generators and joins
  * their output with the rest in a fixed order. Vertical lines go through the base class's
  * AddVerticalDivisionLine into its shared _verticalDivisionCurves list, which is what
- * SplitVertically hands back.
+ * SplitVertically hands back. The constructor's openingLines argument can leave out the
+ * horizontal, side or profile lines of openings; by default all of them are made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -39,18 +41,52 @@
     /// </summary>
     public class PartSplitByBeamsOneGo : PartDividingAttachToStuds
     {
+        /// <summary>
+        /// Kinds of division line that follow openings. Smart-walls curves and the curves of
+        /// flagged frame beams belong to none of them and are not affected by this choice.
+        /// </summary>
+        [Flags]
+        public enum OpeningLineKinds
+        {
+            None = 0,
+            /// <summary>Horizontal opening lines, those of joined openings included.</summary>
+            Horizontal = 1,
+            /// <summary>Vertical lines beside openings.</summary>
+            Sides = 2,
+            /// <summary>Opening-profile curves supplied by the caller.</summary>
+            Profile = 4,
+            All = Horizontal | Sides | Profile
+        }
+
         private readonly Document _doc;
         private readonly FramingHost _frameHost;
+        private readonly OpeningLineKinds _openingLines;
         /// <summary>
         /// Opening-profile curves from the caller, appended as they are after the vertical splits;
-        /// the constructor replaces this initial empty list with its argument.
+        /// stays empty when the caller does not choose OpeningLineKinds.Profile.
         /// </summary>
         private readonly List<SplittingCurve> _openingProfileSplitCurves = new List<SplittingCurve>();
-        public PartSplitByBeamsOneGo(SplitLinesGenerator splitLinesGenerator, FramingHost frameHost, List<SplitByFrame> splitByFrames, PartOrSheathingConfiguration sheathingConfig, PartJoinInfo partJoinInfo, List<SplittingCurve> openingProfileSplitCurves, PartSplitter.SplitPriorityMode splitPriority) : base(splitLinesGenerator, frameHost, splitByFrames, sheathingConfig, partJoinInfo, openingProfileSplitCurves, splitPriority)
+
+        /// <summary>
+        /// openingLines only narrows what the layout allows: a chosen kind is still left out when
+        /// its layout flag is off.
+        /// </summary>
+        public PartSplitByBeamsOneGo(SplitLinesGenerator splitLinesGenerator, FramingHost frameHost, List<SplitByFrame> splitByFrames, PartOrSheathingConfiguration sheathingConfig, PartJoinInfo partJoinInfo, List<SplittingCurve> openingProfileSplitCurves, PartSplitter.SplitPriorityMode splitPriority, OpeningLineKinds openingLines = OpeningLineKinds.All) : base(splitLinesGenerator, frameHost, splitByFrames, sheathingConfig, partJoinInfo, SelectProfileCurves(openingProfileSplitCurves, openingLines), splitPriority)
         {
             _frameHost = frameHost;
             _doc = frameHost.Document;
-            _openingProfileSplitCurves = openingProfileSplitCurves;
+            _openingLines = openingLines;
+            _openingProfileSplitCurves = SelectProfileCurves(openingProfileSplitCurves, openingLines);
+        }
+
+        /// <summary>
+        /// Gives back the supplied list itself when profile lines are chosen, otherwise an empty one.
+        /// </summary>
+        private static List<SplittingCurve> SelectProfileCurves(List<SplittingCurve> openingProfileSplitCurves, OpeningLineKinds openingLines)
+        {
+            return openingLines.HasFlag(OpeningLineKinds.Profile)
+                ? openingProfileSplitCurves
+                : new List<SplittingCurve>();
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
 
             divisionCurves.AddRange(horizontalSplits);
 
-            if (AddJoinedOpeningTopBottomLines)
+            if (AddJoinedOpeningTopBottomLines && _openingLines.HasFlag(OpeningLineKinds.Horizontal))
             {
                 divisionCurves.AddRange(CreateJoinedOpeningsHorizontalSplitLines());
             }
@@ -117,7 +153,8 @@
         /// <summary>
         /// Adds vertical lines bounded by bp through the part's extreme points along the
         /// GetDirection axis: a start line, opening-side lines and an end line, each gated by a
-        /// layout flag, then smart-walls curves.
+        /// layout flag, then smart-walls curves. The opening-side lines also need
+        /// OpeningLineKinds.Sides to be chosen.
         /// </summary>
         protected override List<SplittingCurve> SplitVertically(Part part, TwoBoundingPlanes bp)
         {
@@ -134,7 +171,7 @@
                 AddVerticalDivisionLine(new SplittingCurve(bp.GetLineBetweenBounds(leftPoint)));
             }
 
-            if (sheathingLayout.SplitVerticalyNearOpeningType.IsSplitRequired())
+            if (_openingLines.HasFlag(OpeningLineKinds.Sides) && sheathingLayout.SplitVerticalyNearOpeningType.IsSplitRequired())
             {
                 AddSplitsOnOpeningSide(bp, leftPoint, rightPoint, direction);
             }
@@ -161,14 +198,18 @@
 
         /// <summary>
         /// Joins the bottom and top split-parameter lines with the opening lines from the base
-        /// class.
+        /// class. The opening lines are left out when addHorizontalOpeningSplitLines is false or
+        /// OpeningLineKinds.Horizontal is not chosen.
         /// </summary>
         protected override List<SplittingCurve> GenerateHorizontalSplitLines(Part part, TwoBoundingPlanes bpWidth, out List<SplittingCurve> shortHorizontalSplits, bool addHorizontalOpeningSplitLines = true)
         {
             shortHorizontalSplits = new List<SplittingCurve>();
             var divisionCurves =
             GenereateHorizontalSplitLinesBySplitParameter(part, bpWidth, FrameV, sheathingLayout.SpecialStartEndSplitLines, sheathingLayout.SpecialStartEndSplitLinesEnd);
-            divisionCurves.AddRange(GenerateHorizontalOpeningSplitLines());
+            if (addHorizontalOpeningSplitLines && _openingLines.HasFlag(OpeningLineKinds.Horizontal))
+            {
+                divisionCurves.AddRange(GenerateHorizontalOpeningSplitLines());
+            }
 
             return divisionCurves;
         }
